ReputationList hand-writes two loops over its own entries: one that looks up the entry for a category type, and one that adds up the points for the total. Both are ceremony around a one-line idea and make a small class harder to read than it needs to be. The lookup and the total should read as what they are, with no change in behaviour. The first matching entry or null still comes back, and an empty list still totals 0. Overflow keeps wrapping, with no new exception. Callers and existing tests should see identical results.

The collection does two jobs over its own items that are each written as a full foreach. Find walks every ReputationCategory, returns the first whose Category equals the requested type, and falls through to return null. SetTotalPoints keeps a local pts starting at 0, adds each entry's Points to it, and then assigns the result to TotalPoints. That assignment is what moves the old total and raises the change notifications. Neither loop does anything beyond what its doc comment already says. The comments carry the meaning, and the bodies just restate it at length.

Both are textbook LINQ shapes, and the class is already a generic collection, so the standard query operators apply directly. For Find, FirstOrDefault with the predicate cat.Category == categoryType does exactly what the loop does. It scans in order, stops at the first match, and yields default(ReputationCategory) when nothing matches. Since ReputationCategory is a class, that default is null, the same as today. Its doc comment, "Linear scan that returns the first match, or null when none exists", stays accurate as written, so I leave it alone.

For the total, the obvious choice is Enumerable.Sum, but it is not a drop-in replacement. Sum over int runs in a checked context and throws OverflowException when the total leaves the int range. The existing loop uses plain += and, under default compilation, wraps silently. That is a behaviour difference a refactor should not sneak in, however unlikely such totals are. Aggregate with a seed of 0 and the lambda (sum, cat) => sum + cat.Points keeps the addition in ordinary unchecked arithmetic, exactly like the loop. It also still returns the seed 0 for an empty list, so "an empty list gives 0" remains true. I add a one-line comment saying why it is Aggregate rather than Sum, so nobody "simplifies" it later and changes the overflow semantics.

The only other thing needed is the System.Linq import. It sits between System.ComponentModel and System.Xml.Linq to keep the usings in their current alphabetical order. None of this touches the merge order in UpdateList, the property setters, or the events. SetTotalPoints still assigns TotalPoints exactly once per call, so the OldTotalPoints/TotalPoints notifications fire as before.

There is a question of name collisions to settle. ObservableCollection has no instance method named FirstOrDefault or Aggregate, so the extension methods resolve without ambiguity. The class's own Find does not clash either, since it keeps its signature and is simply implemented with FirstOrDefault. Public members keep their names and signatures. This matters because the article manager calls AddOrUpdate and SetTotalPoints, and the tests call Find and read Points, PointsDifference and TotalPoints.

Take a concrete run. After AddOrUpdate(Author, 250) and SetTotalPoints, the old loop computes 0 + 250 = 250 and Aggregate computes the same 250. TotalPoints goes from -1 to 250, and the marker rule makes OldTotalPoints 250 too, so PointsDifference is 0. Next, UpdateList merges Author at 300 and a new Participant at 120. Find(Author) returns the existing entry through FirstOrDefault, just as the loop did, and its Points is set. Find(Participant) returns null, so a new entry is added. The total becomes 300 + 120 = 420 under both versions, OldTotalPoints is 250, and PointsDifference is 170.

Edge cases are the same as before. An empty list makes Find return null and the total 0, which with a prior total of -1 sets OldTotalPoints to 0 as well. If two entries ever shared a category type, FirstOrDefault still returns the earlier one, as the loop's early return did. Both operators enumerate the collection, so modifying it mid-call would throw the same enumeration exception as the foreach would.

As for tests, the existing data-file test already pins the lookup and the running total and difference. Two small cases would complete the picture. One checks that Find on a list with no matching type returns null. The other checks that SetTotalPoints on a fresh, empty list yields a TotalPoints of 0 and a PointsDifference of 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace CPAMLib
@@ -134,12 +135,7 @@
         /// </summary>
         public ReputationCategory Find(ReputationCategoryType categoryType)
         {
-            foreach (ReputationCategory cat in this)
-            {
-                if (cat.Category == categoryType)
-                    return cat;
-            }
-            return null;
+            return this.FirstOrDefault(cat => cat.Category == categoryType);
         }
 
         /// <summary>
@@ -147,13 +143,8 @@
         /// </summary>
         public void SetTotalPoints()
         {
-            int pts = 0;
-            foreach (ReputationCategory cat in this)
-            {
-                pts += cat.Points;
-            }
-
-            TotalPoints = pts;
+            // Aggregate rather than Sum: Sum checks for overflow, the running total here never has.
+            TotalPoints = this.Aggregate(0, (sum, cat) => sum + cat.Points);
         }
     }
 }
